When the init configuration response has a GeneralSetting block but no GPS element, everything after GPS is silently ignored: background sync, connection monitoring, login mode and save password all keep their defaults even though the server sent values. GPS should be optional on its own. Without it, the GPS values keep their defaults and the remaining settings are read exactly as they are for a response that has GPS. That includes the auto online/offline follow-up, which may save the default monitoring interval for the login, and rejecting malformed values with InvalidSOAPException. Responses that contain GPS must give the same result as today.

The trouble sits in one line. After the offline admin flag is read, Parse looks up the GPS element and, if it is null, returns the setting straight away. Once the three GPS reads are done, the next thing in the method is the lookup of the background sync type on generalSetting, not on gps. So the early return guards code that has nothing to do with GPS, and the comment above it even admits that the later tags are skipped when they are present.

The header comment describes the walk as GeneralSetting, then GPS, then the sync, connection-monitoring, login-mode and save-password tags. Those last four are siblings of GPS, not children. A server that leaves GPS out while still sending a login mode gets no complaint: the client simply runs on defaults. That is worse than a failure, because nothing in the returned object says that a value the administrator chose has been dropped.

The other early return is different. If GeneralSetting itself is missing there is no parent to read anything from, so handing back the defaults is right. I keep that return as it stands and only make its comment say that it is the sole absence that ends parsing, so that nobody copies the pattern to another optional element later.

The smallest cure would be to turn the null check round and nest the three GPS reads inside it. That works, but it adds another level to a method that is already deep, and it leaves the next person free to put an unrelated read inside the block by accident. I prefer to move the GPS reads into a private method that takes the parent element and the setting. A return on a missing element is then harmless, since it can only leave the GPS step. The scope of the return becomes the scope of the element.

Inside that method I keep the three reads as they are. Each converts the child to a nullable int and assigns only when the child exists, so a GPS element that carries just some of its children still overwrites just those. Non-numeric text still throws FormatException from the conversion, and since the call stays inside the same try block it still surfaces as InvalidSOAPException. The method writes to the setting it is given instead of building a new GPS object, so whatever values were in place beforehand survive when the element is absent.

The login-mode step needs attention because responses without GPS reach it for the first time. It does two things once the mode is auto online/offline: it replaces a background sync type of Off with OnByAutoOnlineOffline, and it saves 10 under ConnMonitoringInterval when monitoring is left to the client and the stored number is not positive. The second is a side effect on the per-login store, not on the returned object, so it should be easy to find and its conditions should be plain.

At present those two effects sit in separate blocks that each ask ConnectionModeHelper the same question about the same mode. I gather them in one private method that asks once and leaves if the answer is no. The order stays: sync type first, then the store. The sync assignment does not touch ConnectionModeNAV, so a second answer would not differ, assuming the helper only inspects the mode it is passed, which is probably so given that its argument is a single enum value.

I consider suppressing the store write when GPS is absent, to keep the effect of such responses small. That would be wrong. The interval concerns connection monitoring, and a client in auto online/offline mode needs it whether or not the server says anything about GPS. Making it depend on GPS would rebuild the coupling I am trying to remove, only further down and harder to spot.

Take a response with a GeneralSetting that has no GPS, a background sync of Off and a login mode that the helper counts as auto online/offline, with 0 stored for ConnMonitoringInterval and monitoring left to the client. Today the method returns at the GPS check, ConnectionModeNAV is never assigned from the response, and the store still holds 0. Under the new lines ReadGps returns without touching anything, the login mode is parsed, BackgroundSyncClientType ends as OnByAutoOnlineOffline, and 10 is saved. Had the store held 5, it would stay at 5, because the check is for values at or below zero.

Now take a response whose GPS holds only a MinDistance of 50. Today minDistance is 50 and is assigned, the other two lookups give null and are skipped, and parsing goes on to background sync. The new method performs the same three lookups in the same order with the same outcome, and control comes back to the same next lookup. Responses that include GPS should therefore see no difference at all, which is the property I care most about keeping.

One consequence deserves to be said openly. A response without GPS but with, say, a login mode that matches no enum name gives a setting today, since the text is never looked at. It will now raise InvalidSOAPException, just as it already does when GPS is present. I think that is correct: a value the server sent and the client cannot understand should not pass unnoticed because an unrelated element is missing. It does tighten what is accepted, so the documentation on Parse should state it.

On the calling side, ConfigParser assigns the result of GeneralSettingParser.Parse directly to config.GeneralSettings. The signature, the return type and the exception type all stay, so that line needs nothing. What it receives for a response without GPS is simply fuller. Whether any screen relies on the old defaults in that case still has to be checked, though a dependency on ignored server settings would itself be a mistake.

Tests should pin the missing GPS case first: sync type, interval, monitoring, login mode and save password each sent without GPS and each found in the result, with the GPS values equal to those of a response that has no GeneralSetting. A second group should compare a response with an empty GPS element against the same response without it, since both ought to give equal settings. A third should send a bad login mode without GPS and expect InvalidSOAPException.

The store write needs its own cases, because the returned object does not reveal it: a stored 0 becomes 10, a stored positive number is left alone, and a login mode outside auto online/offline writes nothing. These go through SessionManager.Instance, so they probably need a session prepared beforehand. Finally, the header comment has to say that each part is optional on its own, since a reader would otherwise have to work out from the code which absences stop the walk and which do not.

@@ -2,9 +2,11 @@
  * Reads the general settings block of the init configuration response into a GeneralSetting,
  * starting from defaults and overwriting only values that are present. Parse walks GeneralSetting,
  * then its GPS child, then the sync, connection-monitoring, login-mode and save-password tags in
- * that order. The login-mode step can change the background sync type and write a default
- * monitoring interval to the per-login settings store. Any parsing error, including a malformed
- * number or unknown enum text, surfaces as InvalidSOAPException.
+ * that order. Each of these is optional on its own: a response without GPS still has the tags
+ * after it read, and only a missing GeneralSetting ends parsing early. The login-mode step can
+ * change the background sync type and write a default monitoring interval to the per-login
+ * settings store. Any parsing error, including a malformed number or unknown enum text, surfaces
+ * as InvalidSOAPException.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +49,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the GeneralSetting child of the given element. Offline admin, GPS, background
+        /// sync, connection monitoring, login mode and save password are each optional; one that
+        /// is absent keeps its default and does not stop the others from being read.
+        /// </summary>
+        /// <exception cref="InvalidSOAPException">
+        /// A value that is present cannot be parsed, whether or not the GPS element was sent.
+        /// </exception>
         public static GeneralSetting Parse(XElement soap)
         {
             // create new setting with default settings
@@ -63,30 +73,13 @@
                 XElement generalSetting = soap.Element(XName.Get(TAG_GENERAL_SETTING, NAMESPACE));
                 // Without a GeneralSetting element the result keeps every default, including
                 // GeneralSetting's own defaults for the sync, connection and password fields.
+                // This is the only missing element that ends parsing early.
                 if (generalSetting == null) return setting;
 
                 //for older .xml without offline admin enabled
                 setting.OfflineAdminEnabled = (bool?) generalSetting.Element(XName.Get(TAG_OFFLINE_ADMIN, NAMESPACE)) ?? false;
 
-                XElement gps = generalSetting.Element(XName.Get(TAG_GPS, NAMESPACE));
-                // A missing GPS element also ends parsing early, so the background sync,
-                // connection monitoring, login mode and save-password tags are not read even if
-                // present.
-                if (gps == null) return setting;
-
-                // Explicit XElement conversion to int? gives null for a missing element and throws
-                // FormatException for non-numeric text, which the outer catch wraps.
-                var minDistance = (int?) gps.Element(XName.Get(TAG_MIN_DISTANCE, NAMESPACE));
-                if (minDistance != null)
-                    setting.GPS.MinimumDistance = (int) minDistance;
-
-                var minTimeInterval = (int?) gps.Element(XName.Get(TAG_MIN_TIME_INTERVAL, NAMESPACE));
-                if (minTimeInterval != null)
-                    setting.GPS.MinimumTimeInterval = (int) minTimeInterval;
-
-                var uploadInterval = (int?) gps.Element(XName.Get(TAG_UPLOAD_INTERVAL, NAMESPACE));
-                if (uploadInterval != null)
-                    setting.GPS.UploadInterval = (int) uploadInterval;
+                ReadGps(generalSetting, setting);
 
                 var backgroundSyncClientTypeStr = (string) generalSetting.Element(XName.Get(TAG_BACKGROUND_SYNC_CLIENT_TYPE, NAMESPACE));
                 if (!string.IsNullOrEmpty(backgroundSyncClientTypeStr))
@@ -126,28 +119,7 @@
                     // Spaces and slashes are removed before a case-insensitive enum match, so "A /
                     // B" becomes "AB".
                     setting.ConnectionModeNAV = (ConnectionMode)Enum.Parse(typeof(ConnectionMode), connectionMode.Replace(" ", "").Replace("/", ""), true);
-                    // This runs after the background sync tag is read, so a sync value of Off is
-                    // replaced by OnByAutoOnlineOffline when the login mode is auto
-                    // online/offline; other sync values are kept.
-                    if (setting.BackgroundSyncClientType == BackgroundSyncClientType.Off)
-                    {
-                        if (ConnectionModeHelper.IsConnectionModeAutoOnlineOffline(setting.ConnectionModeNAV.Value))
-                        {
-                            setting.BackgroundSyncClientType = BackgroundSyncClientType.OnByAutoOnlineOffline;
-                        }
-                    }
-
-                    if (ConnectionModeHelper.IsConnectionModeAutoOnlineOffline(setting.ConnectionModeNAV.Value))
-                    {
-                        // When monitoring is left to the client and no positive
-                        // ConnMonitoringInterval is stored for this login, 10 is saved there; this
-                        // changes the settings store, not the returned object.
-                        if (setting.IsConnectionStateMonitoringSetByClient &&
-                            SessionManager.Instance.SettingsByLogin.LoadSettingInt("ConnMonitoringInterval") <= 0)
-                        {
-                            SessionManager.Instance.SettingsByLogin.SaveSetting("ConnMonitoringInterval", 10);
-                        }
-                    }
+                    ApplyAutoOnlineOfflineDefaults(setting);
                 }
 
                 // Password saving defaults to true when the tag is missing, unlike offline admin,
@@ -165,5 +137,55 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Overwrites the GPS values that the response carries. Without a GPS element, or without
+        /// one of its children, the value set before the call stays.
+        /// </summary>
+        private static void ReadGps(XElement generalSetting, GeneralSetting setting)
+        {
+            XElement gps = generalSetting.Element(XName.Get(TAG_GPS, NAMESPACE));
+            // Only the GPS values depend on this element; the caller goes on to the next tags.
+            if (gps == null) return;
+
+            // Explicit XElement conversion to int? gives null for a missing element and throws
+            // FormatException for non-numeric text, which the catch in Parse wraps.
+            var minDistance = (int?) gps.Element(XName.Get(TAG_MIN_DISTANCE, NAMESPACE));
+            if (minDistance != null)
+                setting.GPS.MinimumDistance = (int) minDistance;
+
+            var minTimeInterval = (int?) gps.Element(XName.Get(TAG_MIN_TIME_INTERVAL, NAMESPACE));
+            if (minTimeInterval != null)
+                setting.GPS.MinimumTimeInterval = (int) minTimeInterval;
+
+            var uploadInterval = (int?) gps.Element(XName.Get(TAG_UPLOAD_INTERVAL, NAMESPACE));
+            if (uploadInterval != null)
+                setting.GPS.UploadInterval = (int) uploadInterval;
+        }
+
+        /// <summary>
+        /// Completes the settings that go with a server-set auto online/offline login mode; any
+        /// other login mode changes nothing. Must run after the background sync and connection
+        /// monitoring tags are read, because it looks at both results.
+        /// </summary>
+        private static void ApplyAutoOnlineOfflineDefaults(GeneralSetting setting)
+        {
+            if (!ConnectionModeHelper.IsConnectionModeAutoOnlineOffline(setting.ConnectionModeNAV.Value)) return;
+
+            // Only a sync value of Off is replaced; other sync values are kept.
+            if (setting.BackgroundSyncClientType == BackgroundSyncClientType.Off)
+            {
+                setting.BackgroundSyncClientType = BackgroundSyncClientType.OnByAutoOnlineOffline;
+            }
+
+            // When monitoring is left to the client and no positive ConnMonitoringInterval is
+            // stored for this login, 10 is saved there; this changes the settings store, not the
+            // returned object.
+            if (setting.IsConnectionStateMonitoringSetByClient &&
+                SessionManager.Instance.SettingsByLogin.LoadSettingInt("ConnMonitoringInterval") <= 0)
+            {
+                SessionManager.Instance.SettingsByLogin.SaveSetting("ConnMonitoringInterval", 10);
+            }
+        }
     }
 }
